When a booking document holds a list with no items, the XML it produces contains a bare wrapper such as an empty ListOfRates element, and the JSON contains an empty array under that name. Converting XML to JSON already treats an empty wrapper as if it were absent, so the two directions disagree about what an empty list means. No empty list of a booking document should appear in written XML or JSON. Lists with items, lists that are null, and everything that is read must behave as they do today.

The class is a data object that both XmlSerializer and Json.NET write property by property. The header comment says that every member is a private field behind a pass-through property, and that values move between XML and JSON exactly as each reader produces them. For an array, that means an empty array is written as an empty array, because nothing between the field and the writer says otherwise.

XmlSerializer handles a null array and an empty array differently. With these attributes, a null array produces no element at all, while an array of length zero produces the wrapper element with nothing in it. Json.NET makes a similar distinction: an empty array becomes an empty pair of brackets under the property name, and a null is either written as null or dropped, depending on the writer's settings.

The comment on the array fields describes the other direction. RemoveEmptyTags strips an empty wrapper before the XML is deserialized, so the field stays null and the JSON has no such key. An empty wrapper therefore already counts as no list at all on the way in. On the way out, a document whose list was set to an empty array still announces that list, and this is the inconsistency I want to remove.

Take a document built in code with ListOfRates set to new RatesType[0]. Under the present lines the XML contains an empty ListOfRates element, and the JSON contains ListOfRates with an empty array. With the new methods, ShouldSerializeListOfRates passes that array to IsNullOrHasItems, which finds a non-null array of length 0 and returns false. Both serializers then skip the property, so neither output mentions ListOfRates.

Now take the same document with ListOfPassenger holding one PassengerType. The length is 1, so ShouldSerializeListOfPassenger returns true and the serializer continues exactly as it does now. The XML still holds a ListOfPassenger wrapper with one Passenger child, and the JSON still holds an array of one object. Nothing about the wrapper names, the item names or the order of elements depends on the new methods.

The mechanism I choose is the ShouldSerialize naming convention. XmlSerializer and Json.NET both look for a public, parameterless method that returns bool and is named ShouldSerialize followed by the property name, and both call it before writing that property. One method per list therefore covers both formats, with no new attribute and no work for whoever builds the serializer. The methods have to be public, because neither library picks up a private one by default.

The obvious alternative is to turn an empty array into null in each setter. That would be shorter, but it changes what callers read back: code that assigns an empty array and then loops over the property would suddenly meet a null. The header comment promises pass-through properties, and I want that to stay true in memory. The decision belongs to writing, so I leave the getters and setters alone.

Another alternative is a companion flag per list whose name ends in Specified, which both libraries also recognise. XmlSerializer sets such a flag while reading if it has a setter as well as a getter, and a value computed from the array has no sensible setter. It would also need ignore attributes to keep the flag itself out of the output. A method is not a serializable member, so it avoids both problems.

The null case needs some care. It is tempting to return true only when the array is non-null and has items, but that would also change the JSON of any writer that is configured to include nulls: a ListOfRates of null would vanish instead of being written as null. IsNullOrHasItems therefore returns true for null and leaves that decision to the serializer. XmlSerializer still omits a null array after the method returns true, so the XML for null lists does not change either.

Reading does not consult these methods in either library. A JSON message that carries an empty ListOfSegmentAir still gives an empty array on the object, and code that inspects the document before writing it sees the same thing as today. Only the later write leaves the list out. An array whose entries are all null has a length above zero, so it is still written as it is now; I treat that as a separate question.

All sixteen lists need the same treatment, because a document that hides an empty ListOfSegmentHotel but shows an empty ListOfSegmentVisa would be harder to explain than the present behaviour. The test itself sits in one private static helper that takes a System.Array, so the condition is written once and the public methods only name their field. Taxes follows the same rule even though its item element is called Tax, since the method name depends on the property and not on the XML item name.

SaleItemType exposes a BookingDocumentType through its BookingDocument property, and that keeps compiling because no existing member changes its name or type. When a sale item is serialized, the nested document goes through the same convention, so its empty lists disappear there too. What remains to be checked is whether any receiver treats an empty wrapper as an instruction to clear a list. That seems unlikely, given that the XML-to-JSON path already discards the difference.

Some comments need to follow. The header's claim that values move exactly as read gains one exception, and the note on the array fields should say what happens to an array that is empty rather than null. The comment on ListOfQuotedFares explains what renaming the property affects. It must now add that the matching method has to be renamed with it, because the libraries find the method by name and would silently ignore a stale one.

A test should pin down three states for each list, in both formats: null, empty and one item. For the empty state it asserts that the XML has no wrapper element and the JSON has no key, and for one item that the output is the same as before. One JSON case with nulls included should confirm that a null list is still written as null. Running over all the ListOf properties by reflection would also catch a misspelled method name, which the compiler cannot detect.

@@ -5,7 +5,8 @@
  * private field behind a pass-through property with no validation or conversion, so values move
  * between XML and JSON exactly as each reader produces them. Scalar values are strings. FaresType
  * and RefundType are single nested objects. The rest are arrays that XML wraps in ListOf elements
- * and JSON keeps as plain arrays named after the property.
+ * and JSON keeps as plain arrays named after the property. An empty array is the one value that is
+ * not passed on: the ShouldSerialize methods make both writers leave it out, as if it were absent.
  */
 using System;
 using System.Xml.Serialization;
@@ -94,7 +95,9 @@
 		/// <summary>
 		/// Each array field stays null, not empty, when its ListOf wrapper is missing from the XML.
 		/// In the XML-to-JSON path RemoveEmptyTags strips an empty wrapper before deserializing, so
-		/// the field also stays null then and the JSON has no such key.
+		/// the field also stays null then and the JSON has no such key. An array that is supplied
+		/// empty, by code or by a JSON message, is kept empty here, but the ShouldSerialize method
+		/// of its property keeps it out of written XML and JSON.
 		/// </summary>
 		private QuotedFaresType[] listOfQuotedFaresField;
 		
@@ -457,7 +460,9 @@
 		/// XmlArray names the wrapper and XmlArrayItem names each child, so XML holds a
 		/// ListOfQuotedFares element with one QuotedFares element per item. Json.NET ignores both
 		/// attributes and writes a plain array under the property name, so renaming the property
-		/// changes the JSON key but not the XML.
+		/// changes the JSON key but not the XML. Both serializers also find
+		/// ShouldSerializeListOfQuotedFares through the property name, so property and method must
+		/// be renamed together. The same holds for every other list in this class.
 		/// </summary>
 		[System.Xml.Serialization.XmlArrayAttribute("ListOfQuotedFares")]
 		[System.Xml.Serialization.XmlArrayItemAttribute("QuotedFares", Type=typeof(QuotedFaresType))]
@@ -519,6 +524,40 @@
 			}
 		}
 		
+		/// <summary>
+		/// XmlSerializer and Json.NET both call a public parameterless method named ShouldSerialize
+		/// plus the property name before they write that property, and skip the property when the
+		/// method returns false. Each list has one, so that an empty list yields neither a bare
+		/// ListOf wrapper in XML nor an empty array in JSON. Reading does not use these methods.
+		/// </summary>
+		public bool ShouldSerializeListOfQuotedFares()
+		{
+			return IsNullOrHasItems(this.listOfQuotedFaresField);
+		}
+		
+		public bool ShouldSerializeListOfRates()
+		{
+			return IsNullOrHasItems(this.listOfRatesField);
+		}
+		
+		public bool ShouldSerializeListOfExtras()
+		{
+			return IsNullOrHasItems(this.listOfExtrasField);
+		}
+		
+		/// <summary>
+		/// Named after the ListOfTaxes property; the XML item name Tax plays no part here.
+		/// </summary>
+		public bool ShouldSerializeListOfTaxes()
+		{
+			return IsNullOrHasItems(this.listOfTaxesField);
+		}
+		
+		public bool ShouldSerializeListOfPassenger()
+		{
+			return IsNullOrHasItems(this.listOfPassengerField);
+		}
+		
 		public RefundType Refund {
 			get {
 				return this.refundField;
@@ -587,6 +626,31 @@
 			}
 		}
 		
+		public bool ShouldSerializeListOfSegmentAir()
+		{
+			return IsNullOrHasItems(this.listOfSegmentAirField);
+		}
+		
+		public bool ShouldSerializeListOfSegmentHotel()
+		{
+			return IsNullOrHasItems(this.listOfSegmentHotelField);
+		}
+		
+		public bool ShouldSerializeListOfSegmentVehicle()
+		{
+			return IsNullOrHasItems(this.listOfSegmentVehicleField);
+		}
+		
+		public bool ShouldSerializeListOfSegmentRoad()
+		{
+			return IsNullOrHasItems(this.listOfSegmentRoadField);
+		}
+		
+		public bool ShouldSerializeListOfSegmentTrain()
+		{
+			return IsNullOrHasItems(this.listOfSegmentTrainField);
+		}
+		
 		[System.Xml.Serialization.XmlArrayAttribute("ListOfSegmentMaritime")]
 		[System.Xml.Serialization.XmlArrayItemAttribute("SegmentMaritime", Type=typeof(SegmentMaritimeType))]
 		public SegmentMaritimeType[] ListOfSegmentMaritime {
@@ -642,6 +706,31 @@
 			}
 		}
 		
+		public bool ShouldSerializeListOfSegmentMaritime()
+		{
+			return IsNullOrHasItems(this.listOfSegmentMaritimeField);
+		}
+		
+		public bool ShouldSerializeListOfSegmentPackage()
+		{
+			return IsNullOrHasItems(this.listOfSegmentPackageField);
+		}
+		
+		public bool ShouldSerializeListOfSegmentTour()
+		{
+			return IsNullOrHasItems(this.listOfSegmentTourField);
+		}
+		
+		public bool ShouldSerializeListOfSegmentInsurance()
+		{
+			return IsNullOrHasItems(this.listOfSegmentInsuranceField);
+		}
+		
+		public bool ShouldSerializeListOfSegmentVisa()
+		{
+			return IsNullOrHasItems(this.listOfSegmentVisaField);
+		}
+		
 		/// <summary>
 		/// Without Order attributes, XmlSerializer writes elements in property declaration order,
 		/// so a property added after this one appears last in XML output.
@@ -656,5 +745,20 @@
 				this.listOfOtherSegmentField = value;
 			}
 		}
+		
+		public bool ShouldSerializeListOfOtherSegment()
+		{
+			return IsNullOrHasItems(this.listOfOtherSegmentField);
+		}
+		
+		/// <summary>
+		/// False only for an array without items. Null gives true on purpose, so that each
+		/// serializer goes on treating a null list by its own rules: XmlSerializer omits it, and
+		/// Json.NET follows its NullValueHandling setting.
+		/// </summary>
+		private static bool IsNullOrHasItems(Array list)
+		{
+			return list == null || list.Length > 0;
+		}
 	}
 }
